GameManager.myMenuInstance is always null. It is only assigned in Start, and Unity never calls Start on this plain class, which is built with new. Reading it should return the shared manager that Instance returns, whether or not anything has assigned it.

myMenuInstance is a public static field that is only written inside Start, as myMenuInstance = this. GameManager derives from nothing and is created through its private constructor by the Instance getter, so it is not a MonoBehaviour. Unity therefore never sends it the Start message. Start is also private, so no other class can call it. The result is that myMenuInstance stays null for the whole run, and any code that reads it gets a null reference instead of the manager.

One fix would be to set myMenuInstance from inside the Instance getter when the object is first created. That still leaves the null case if something reads myMenuInstance before anyone has touched Instance. Instead I turn myMenuInstance into a static property backed by a private field. The getter falls back to Instance whenever nothing has been stored, which covers every order of access.

I keep a setter for two reasons. Start still assigns myMenuInstance = this and must compile. Other code may probably assign the property too. Because the constructor is private, the only GameManager that can ever exist is the one Instance creates, so any value that is set is the same object anyway. Assigning null simply brings the fallback back. Existing reads and writes keep the same syntax, so callers that use the name still compile. The doc comment on Instance gains a note that myMenuInstance hands back the same object, so the relationship is written down where the single-object guarantee is described.

A test should read myMenuInstance on a fresh run and check that it is not null and is reference-equal to Instance. It should then assign null and check that the next read again returns Instance. Today, reading GameManager.myMenuInstance at any time gives null, and reading GameManager.myMenuInstance.menuIndex throws a NullReferenceException. With the new property, the first read creates the object through Instance and returns it, so menuIndex reads as 0 from the fresh object. Later reads return that cached reference.

@@ -12,7 +12,26 @@
     public int count_1000_of_4000;
     public int count_5000_of_5000;
     static GameManager instance;
-    public static GameManager myMenuInstance;
+    static GameManager menuInstance;
+    /// <summary>
+    /// The shared manager; falls back to Instance when nothing has been assigned, since
+    /// Start is never called on this plain class.
+    /// </summary>
+    public static GameManager myMenuInstance
+    {
+        get
+        {
+            if (menuInstance == null)
+            {
+                menuInstance = Instance;
+            }
+            return menuInstance;
+        }
+        set
+        {
+            menuInstance = value;
+        }
+    }
     public Vector3 is_old_position;
     public List<int> menuSelection;
     public int menuIndex;
@@ -66,7 +85,7 @@
     }
     /// <summary>
     /// Creates the object on first access and returns that same one afterwards; the private
-    /// constructor keeps other code from making a second.
+    /// constructor keeps other code from making a second. myMenuInstance hands back this same object.
     /// </summary>
     public static GameManager Instance
     {
